A player's win total can't easily be turned into standing on the rank ladder. The win thresholds are loose constants, so any screen that wants to show "your rank, your next rank, wins still to go" has to rebuild the order itself and know how award ids are laid out per game. Please make it possible to ask, for any game or the general ranks, which rank a win total has reached, which comes next and how many wins are missing. It should also be possible to tell rank awards from one-off awards. Existing ids, thresholds and the award table must stay as they are.

The rank system rests on two facts that only meet in comments and in outside code. The win thresholds are separate constants, ending with WINS_GRANDMASTER at 250 and WINS_LEGEND at 500, and the rank ids sit at offsets 0 to 8 of each block. Nothing in the class joins the two as data. A caller can read one threshold by name, but it cannot ask which threshold belongs to which rank id.

Awarding itself is served already. I know that CheckLevelAwards is called with m_statsGeneral.MPWins and GENERAL_LIVE_NOVICE, and that GetStatusDesc is given a win count and a novice id for Euchre and Hearts. Those calls start from an award or from a moment when awards are handed out. The missing question runs the other way: given a total, where does the player stand and what lies ahead?

This class is the right home for the answer, because it owns both the ids and the thresholds. If a view did the work, it would have to copy the order of nine constants and the offset rule, and that copy would go stale as soon as a threshold moved. So I keep the constants exactly as they are and add one private array, g_rankWins, which lists them by name in offset order. It holds no numbers of its own, so a retuned threshold reaches the ladder without a second change.

I considered returning AwardEntry objects by searching g_awards. The lines I am working on only show that array being handed out through Awards, and I do not want to assume how an entry exposes its id. Ids are also what the rest of the program passes around: the texture lookup switches on them and the status calls take them. Plain integers fit that use, and a caller that wants the title can match the id against the table it already walks.

The next choice is how a caller names a game. Asking for a novice id would work, but it fails silently if someone passes another award from the same game. I prefer to accept any id in the block and derive the base. The bases are evenly spaced, each 4096 above the last, so GetBlockBase subtracts the remainder of a division by SYS_BLOCK_SIZE. For 0x3014, which is 12308, the remainder is 20 and the base is 12288, which agrees with the example in the comment beside the bases.

That arithmetic is only valid inside the defined range, so GetBlockBase first rejects anything below SYS_BASE_GENERAL or at or above SYS_BASE_WHISTROMANIAN_END, which is 28672. The upper comparison is exclusive because each END is the first id past its block. A game added later at 28672 would need that bound moved, and the comment on SYS_BLOCK_SIZE says so. I accept this over a list of bases, since a list would need the same upkeep and would repeat the constants once more.

"No such award" needs a value of its own. Zero is tempting, but it is the id of GENERAL_LIVE_NOVICE, so a player with no rank would look like a general novice. I use a named constant, NO_AWARD, set to -1, which lies outside every block. It covers three cases: an id outside all blocks, a total below the first threshold when asking for the current rank, and a total at the top when asking for the next one.

Take a Hearts player with 130 wins. Today the class offers only the constants, and the caller has to work out alone that the total lies between WINS_MASTER and WINS_GRANDMASTER and then add the offset to the Hearts base. With the new methods, CountRanksReached passes seven entries and stops at 250. GetCurrentRank gives HEARTS_MASTER, GetNextRank gives HEARTS_GRANDMASTER, and GetWinsToNextRank gives 120. Passing HEARTS_NOVICE or HEARTS_SHOOT_THE_MOON as the award id makes no difference, because both fall in the same block.

The top of the ladder is the other telling input. With 500 wins the count reaches the array's length, so the loop has to test the index before it reads the element, and it does. GetCurrentRank then returns the legend id of the block, GetNextRank returns NO_AWARD and GetWinsToNextRank returns 0. At 499 wins the legend rank is still next and exactly one win is missing. Below the first threshold, GetCurrentRank returns NO_AWARD instead of sliding to an id just under the block base.

I treat a total equal to a threshold as having reached the rank, using a greater-or-equal comparison. The existing comments speak of thresholds being met, so CheckLevelAwards probably compares the same way, but that still has to be checked. If it used a strict comparison, a screen could show a rank one win before it is awarded, so the two must agree.

Telling ranks from one-off awards needs care in one block. Whist Knockout places WHISTKNOCKOUT_DOGSLIFE at 0x5009, directly after its last rank, instead of leaving a gap. IsRankAward therefore compares the offset with the ladder's length and not with 0x10. Offset 9 is not below nine, so the award is correctly reported as not a rank, while 0x5008 is. The comment there already warns about a tenth rank, and I extend it, because a longer ladder would now also make that award count as a rank.

GetRankWins answers the plain lookup from rank id to threshold and returns 0 for anything that is not a rank. Zero is safe there because no threshold is zero, and a caller can test IsRankAward first if it prefers. I leave the counts for guesses, bids and knockouts out of this. They are not win totals, and folding them in would turn a question about the rank ladder into a general goal registry.

The wins argument stays the caller's responsibility. The general ranks are checked against multiplayer wins, while Euchre and Hearts use the wins of their own statistics, so the comment on GetCurrentRank asks for the same total that the award check uses. The methods hold no state and write nothing, and Awards still returns the same array. No existing id or threshold takes a new value, so stored awards and current callers are unaffected.

A test should pin the boundaries more than the middle. For each block I would check every threshold and the value one below it, and confirm that the current and next ranks are neighbours. I would add zero wins, 500 and something well above it, the ids -1 and 28672 for the range check, and the pair 0x5008 and 0x5009 for the rank test. One more check that the ladder strictly ascends would guard the order that the counting loop depends on.

@@ -5,6 +5,8 @@
  * those offsets, so CheckLevelAwards in Awards can add novice + k for the k-th threshold met.
  * GetStatusDesc in Awards tells the games apart with the base and END pairs. g_awards holds one
  * AwardEntry for each id, reached through the static Awards property.
+ * The rank progress methods at the end rely on the same layout. They turn a win total into the
+ * rank reached, the rank that comes next and the number of wins still missing.
  */
 using Lib.Storage.DB;
 using ClassicardLib.Properties;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Each base is the previous one plus 4096 (0x1000), so the leading hex digit of an id
         /// names its block. For example, 0x3014 = 12288 + 20 falls in the Oh Hell block.
+        /// GetBlockBase relies on this even spacing to find the base for any award id.
         /// </summary>
         public const int SYS_BASE_EUCHRE = 4096;
         public const int SYS_BASE_HEARTS = 8192;
@@ -44,6 +47,12 @@
         public const int SYS_BASE_WHISTKNOCKOUT_END = 24576;
         public const int SYS_BASE_WHISTROMANIAN_END = 28672;
 
+        /// <summary>
+        /// The width of every block, equal to the distance between two neighbouring bases. A block
+        /// added after the Romanian Whist one also has to raise the upper bound in GetBlockBase.
+        /// </summary>
+        public const int SYS_BLOCK_SIZE = 4096;
+
         // ------------------------------
         // TITLES/RANKS
         // ------------------------------
@@ -67,6 +76,24 @@
 		public const int WINS_GRANDMASTER = 250;	//125
 		public const int WINS_LEGEND = 500;			//250
 
+		/// <summary>
+		/// The rank ladder: the thresholds above in ascending order, so the entry at index k is
+		/// the number of wins needed for the rank at offset k of every block. Its length is the
+		/// number of ranks in a block.
+		/// </summary>
+		private static readonly int[] g_rankWins = new int[]
+		{
+			WINS_NOVICE,
+			WINS_BEGINNER,
+			WINS_APPRENTICE,
+			WINS_JOURNEYMAN,
+			WINS_EXPERT,
+			WINS_ADEPT,
+			WINS_MASTER,
+			WINS_GRANDMASTER,
+			WINS_LEGEND
+		};
+
 		// ------------------------------
 		// GUESSES
 		// ------------------------------
@@ -116,6 +143,15 @@
 		// WIN IN A ROW (Across games)
 		// ------------------------------
 		public const int ON_A_ROLL_WIN_STREAK = 10;
+
+		// ------------------------------
+		// NO AWARD
+		// ------------------------------
+		/// <summary>
+		/// Returned by the rank progress methods when no award fits. It cannot be 0, because 0 is
+		/// the id of GENERAL_LIVE_NOVICE.
+		/// </summary>
+		public const int NO_AWARD = -1;
 
 		/// <summary>
 		/// The general ranks use offsets 0 to 8, the same layout as every game block, so
@@ -281,7 +317,7 @@
 		/// <summary>
 		/// Unlike the other blocks, these one-off awards begin right after the last rank, at
 		/// 0x5009, rather than at 0x10. A tenth rank offset in this block would land on
-		/// WHISTKNOCKOUT_DOGSLIFE.
+		/// WHISTKNOCKOUT_DOGSLIFE, and IsRankAward would then take that award for a rank.
 		/// </summary>
 		public const int WHISTKNOCKOUT_DOGSLIFE = 0x5009;       //single
 		public const int WHISTKNOCKOUT_GOODSTART = 0x500A;      //single
@@ -448,5 +484,95 @@
 
 		public static AwardEntry[] Awards { get { return g_awards; } }
 
+		// ================================
+		// RANK PROGRESS
+		// ================================
+
+		/// <summary>
+		/// Returns the base of the block an award id falls in, or NO_AWARD if the id lies outside
+		/// all blocks. The id itself does not have to belong to an existing award.
+		/// </summary>
+		public static int GetBlockBase(int awardId)
+		{
+			if (awardId < SYS_BASE_GENERAL || awardId >= SYS_BASE_WHISTROMANIAN_END)
+				return NO_AWARD;
+
+			return awardId - awardId % SYS_BLOCK_SIZE;
+		}
+
+		/// <summary>
+		/// Tells the ranks of a block from its one-off awards. The ranks are the ids whose offset
+		/// from the block base is below the length of the ladder.
+		/// </summary>
+		public static bool IsRankAward(int awardId)
+		{
+			int blockBase = GetBlockBase(awardId);
+			return blockBase != NO_AWARD && awardId - blockBase < g_rankWins.Length;
+		}
+
+		/// <summary>
+		/// Returns the number of wins needed for a rank award, or 0 if the award is not a rank.
+		/// </summary>
+		public static int GetRankWins(int awardId)
+		{
+			if (!IsRankAward(awardId))
+				return 0;
+
+			return g_rankWins[awardId - GetBlockBase(awardId)];
+		}
+
+		/// <summary>
+		/// Returns the highest rank reached with the given wins, in the block that awardId falls
+		/// in. Any id of the block will do. The wins must be the same total that the award check
+		/// of that block uses. Returns NO_AWARD below the first threshold.
+		/// For example, 130 wins in Hearts give HEARTS_MASTER (125 wins).
+		/// </summary>
+		public static int GetCurrentRank(int awardId, int wins)
+		{
+			int blockBase = GetBlockBase(awardId);
+			int reached = CountRanksReached(wins);
+			if (blockBase == NO_AWARD || reached == 0)
+				return NO_AWARD;
+
+			return blockBase + reached - 1;
+		}
+
+		/// <summary>
+		/// Returns the first rank not yet reached with the given wins, in the block that awardId
+		/// falls in, or NO_AWARD once the last rank is reached.
+		/// For example, 130 wins in Hearts give HEARTS_GRANDMASTER (250 wins).
+		/// </summary>
+		public static int GetNextRank(int awardId, int wins)
+		{
+			int blockBase = GetBlockBase(awardId);
+			int reached = CountRanksReached(wins);
+			if (blockBase == NO_AWARD || reached == g_rankWins.Length)
+				return NO_AWARD;
+
+			return blockBase + reached;
+		}
+
+		/// <summary>
+		/// Returns how many wins are missing for the next rank, or 0 once the last rank is
+		/// reached. All blocks share one ladder, so no award id is needed.
+		/// </summary>
+		public static int GetWinsToNextRank(int wins)
+		{
+			int reached = CountRanksReached(wins);
+			if (reached == g_rankWins.Length)
+				return 0;
+
+			return g_rankWins[reached] - wins;
+		}
+
+		private static int CountRanksReached(int wins)
+		{
+			int reached = 0;
+			while (reached < g_rankWins.Length && wins >= g_rankWins[reached])
+				reached++;
+
+			return reached;
+		}
+
     }
 }
